The cross-server alliance entry shows its join button to players who have no faction, even though pressing it can only end in a "no faction" hint. The button should stay hidden for those players, and clicking the item should still explain why. The faction rule is also fixed in code, so the entry cannot be used for a variant that is open to everyone. That rule should be switchable per entry.

Today `UpdateTime` shows `JoinBtn` whenever `isOpen&&timeOpen` holds, and it does not look at the player's faction. `OnJoinBtnClick` forwards to `OnItemClick`. For an open entry, that method checks `Global.Data.roleData.Faction <= 0`, shows the `STR_NINMEIYOUZHANMENGWU319` hint and returns. A player with no faction therefore sees a button that can never do anything except refuse. The rule is also hard-wired inside `OnItemClick`. An owner of the entry cannot relax it without subclassing, even though the rest of the class does not depend on it.

I want one place to answer "does this player have a faction", so the button and the click cannot drift apart. That place is a small private helper holding the existing `<= 0` test, turned around to `> 0`. I also want a public switch on the entry that decides whether the faction rule applies at all. It defaults to on, so the constructor call in the activity UI logic (`new ActivityItemSYZHB(go)`) behaves as it does now. It is a plain backing field with a property, matching the `m_` field style already used for `m_goBackWinType` and avoiding newer C# syntax. When the rule applies, `UpdateTime` also requires a faction before it activates the button. `OnItemClick` runs the check only when the entry is open and the rule is on.

I considered putting the faction test into `OnJoinBtnClick` instead. That would leave the button visible and still refusing, which is the awkwardness I want to remove. I keep the hint in `OnItemClick` because the item itself stays clickable, so a faction-less player still learns why there is no button. A closed entry still skips the check and goes to `base.OnItemClick()`, exactly as before.

There are some edge cases. The button visibility is recomputed only when `UpdateTime` runs. If the player joins a faction, or the owner flips the switch, the button follows on the next call rather than at once. The caller already calls `item.UpdateTime()` as part of refreshing the list, so that should be enough. The comment in `OnItemClick` about a closed entry skipping the check has to be widened to mention the switch. The meaning of "zero or less means no faction" moves into the helper's comment. A test should pin down four things. With the switch on and Faction 0, the button is hidden and the click gives the hint. With Faction 5, the button shows and the click reaches the base handler. With the switch off and Faction 0, the button shows and the click reaches the base handler. With `isOpen` false, there is no hint and the click goes to the base handler.

Take an example where `isOpen` is true, `timeOpen` is true and Faction is 0. Under the present lines the join button is active, and either click produces the hint. Under the new lines the button is inactive, and an item click still produces the hint. With the same state but `RequireFaction` set to false, the button is active and the click goes straight to `base.OnItemClick()` with no hint. With Faction 3 and the default setting, the new lines give the same result as today: button active and base handling on click.

@@ -62,7 +62,9 @@
 
         base.UpdateTime();
 
-        JoinBtn.gameObject.SetActive(isOpen&&timeOpen);
+        // When the entry requires a faction, players without one do not get the join button at
+        // all; clicking the item itself still tells them why.
+        JoinBtn.gameObject.SetActive(isOpen && timeOpen && (!m_requireFaction || HasFaction()));
     }
 
     public override void OnJoinBtnClick()
@@ -70,13 +72,29 @@
         OnItemClick();
     }
 
+    // Whether taking part needs the player to belong to a faction. Defaults to true; it can be
+    // turned off for entries that are open to everyone.
+    private bool m_requireFaction = true;
+
+    public bool RequireFaction
+    {
+        get { return m_requireFaction; }
+        set { m_requireFaction = value; }
+    }
+
+    private bool HasFaction()
+    {
+        // A Faction of zero or less means the player has no faction.
+        return Global.Data.roleData.Faction > 0;
+    }
+
     public override void OnItemClick()
     {
-        if (isOpen)
+        if (isOpen && m_requireFaction)
         {
-            // A Faction of zero or less means the player has no faction, so the click stops with a
-            // hint. A closed entry skips this check and goes to the base handling.
-            if (Global.Data.roleData.Faction <= 0)
+            // Without a faction the click stops with a hint. A closed entry, or one that does not
+            // require a faction, skips this check and goes to the base handling.
+            if (!HasFaction())
             {
                 Super.HintMainText(Localization.Get("STR_NINMEIYOUZHANMENGWU319"), 0, MainHintLogic.HintIconType.Goods);
 
